Bombs and shovels cut terrain out of the mask, but the game cannot learn how much ground a hit removed. DrawBomb returns nothing, and DrawShovel answers true even when its brush passed only through air, so scoring, digging limits or debris cannot depend on real damage. Callers should be able to get the number of mask pixels a bomb or shovel turned from ground into open space, and to express that number as world area so rules do not depend on mask size. Existing calls, DrawShovel's true/false answer and the digging itself must stay as they are.

DrawBomb and DrawShovel both end in UpdateMaskTexture, which clips the rectangles and passes them to CopyMaskTexture, where the alpha values change. Every link in that chain below the public methods is void, so the one place that knows what happened to each pixel keeps it to itself. DrawShovel does return a bool, but the true comes straight after the mask update whatever the update did. It means that the dig was allowed, not that anything was dug.

The information has to come from CopyMaskTexture. A caller could estimate damage by sampling the terrain before and after a hit, but it would have to repeat the clipping and the brush walk to look at the same pixels. Inside the loop the old alpha and the new alpha are both at hand, so counting costs a comparison per affected pixel. I therefore let CopyMaskTexture return an int, let UpdateMaskTexture hand it on, and surface it in the two public methods.

The definition of a dug pixel needs care, because a pixel can change without being removed. I count a pixel only if its alpha was above m_fSpaceAlpha before the brush and is at or below it afterwards. That is the threshold the ramp branch already tests to decide whether there is ground to soften. Counting every altered pixel would be simpler, but it would credit a bomb for merely fading the rim of a crater, and would credit it again when the next bomb touched the same rim.

Two branches can remove ground. When the brush alpha is above hardAlpha, which is 128, the pixel goes to 0, and today that assignment also runs on pixels that are already open. There I test the old alpha before it is overwritten. The other branch is the gradation, which only runs on ground and writes (128 - a) / 52 for brush alpha a above 76. Its strong end falls to the space threshold of 0.2 or below, so the result has to be tested after the write. Leaving that branch out would undercount every crater with a soft edge.

Take a ground pixel with alpha 0.9. Brush alpha 200 sets it to 0, and the present code reports nothing; with the count it adds one. Hitting the same pixel again with 200 writes 0 over 0 and adds nothing, so overlapping bombs do not pay twice. Brush alpha 120 on the fresh pixel gives 8 / 52, about 0.15, which is open space and counts. Brush alpha 102 gives 26 / 52, or 0.5, which is still ground and does not count, but a later full hit on that pixel will. The alpha values written are the same as now in all of these cases.

For DrawBomb I change the return type from void to int instead of adding a second method. The touch input code calls it as a plain statement with three arguments, and that still compiles and behaves the same with the result ignored. The early exits, before initialisation and for an off-screen point, return 0. Zero then covers both a refused bomb and one that hit nothing diggable, which is enough for a damage figure.

DrawShovel is different, because its bool already carries meaning and must not change. I keep the two-argument method and have it forward to an overload with an out parameter for the count. The overload sets the count to 0 before its first check, so every refusal leaves a defined value. A dig through empty air still answers true, now with a count of 0, which lets a caller tell a permitted swing from a productive one.

A raw pixel count depends on the mask resolution, so a rule such as points per pixel would shift if someone assigned a larger mask. I add a small conversion from pixels to world area, using the map's world size and the current mask width and height. On a 1024x512 mask covering 24 by 12 units, 1024 pixels come to 0.5625 square units. I return pixels and convert separately because whole numbers add up without rounding, and a caller can sum many hits before converting once.

The summary on DrawBomb says that HARD and FIXED pixels change when the brush alpha is zero. The conditions in CopyMaskTexture say otherwise: clearing with SOFT requires a brush alpha above zero and a target no harder than SOFT, so tougher pixels never change. That matters to anyone reading the count, so I correct the sentence while documenting the return value. A bomb on HARD ground reports 0 because it removes nothing.

A test should paint a small mask with known alphas and pin these results: full removal counts once, a repeat counts zero, brush alpha 118 counts while 117 does not, and HARD pixels add nothing. It should also place a brush partly over the mask edge and check that only the clipped part is counted, and confirm that a shovel swing through air returns true with zero. Comparing the mask alphas with those the present code produces would guard the digging itself.

@@ -152,18 +152,30 @@
 	}
 
 	/// <summary>
-	/// Centres the bomb texture on the point and clears with SOFT, so HARD and FIXED pixels only
-	/// change when the brush alpha is zero. The colour lookup is cached before the on-screen check.
-	/// </summary>
-	public void DrawBomb(Vector3 worldPos, Texture2D srcTex, Rect srcRect)
+	/// Converts a pixel count from DrawBomb or DrawShovel to square world units, so callers do not
+	/// depend on the mask size. Example: on a 1024x512 mask covering 24 by 12 world units, 1024
+	/// pixels give 0.5625.
+	/// </summary>
+	public float MaskPixelsToWorldArea( int nPixels )
+	{
+		float fWorldArea	= m_nMapWorldWidth * m_nMapWorldHeight;
+		return (fWorldArea / (m_nMapMaskWidth * m_nMapMaskHeight)) * nPixels;
+	}
+
+	/// <summary>
+	/// Centres the bomb texture on the point and clears with SOFT, so HARD and FIXED pixels never
+	/// change. The colour lookup is cached before the on-screen check. Returns the number of mask
+	/// pixels turned from ground into SPACE, 0 when the bomb is refused or removes nothing.
+	/// </summary>
+	public int DrawBomb(Vector3 worldPos, Texture2D srcTex, Rect srcRect)
 	{ 
-		if (m_bInit == false)		return;
+		if (m_bInit == false)		return 0;
 
 		Color32[] srcColors	= GetDrawColors(srcTex);
-		if (CMMapLayout.IsInScreenPos(worldPos) == false)	return;
+		if (CMMapLayout.IsInScreenPos(worldPos) == false)	return 0;
 		Vector3 mapPos	= WorldToMapPos(worldPos);
 		Rect tarRect	= new Rect(mapPos.x - srcTex.width / 2, mapPos.y - srcTex.height / 2, srcTex.width, srcTex.height);
-		UpdateMaskTexture( srcTex, srcColors, srcRect, m_MaskTexture, tarRect, PIXEL_TYPE.SOFT );
+		return UpdateMaskTexture( srcTex, srcColors, srcRect, m_MaskTexture, tarRect, PIXEL_TYPE.SOFT );
 	}
 	/// <summary>
 	/// nDirect 0 digs straight down by m_fShovelSize. Otherwise it digs sideways by nDirect times
@@ -171,6 +183,17 @@
 	/// </summary>
 	public bool DrawShovel(Vector3 worldPos, int nDirect)
 	{
+		int nDugPixels;
+		return DrawShovel(worldPos, nDirect, out nDugPixels);
+	}
+	/// <summary>
+	/// Same dig, and also reports the number of mask pixels turned from ground into SPACE. The
+	/// return value only tells whether digging was allowed, so it can be true with nDugPixels 0
+	/// when the shovel passes through air.
+	/// </summary>
+	public bool DrawShovel(Vector3 worldPos, int nDirect, out int nDugPixels)
+	{
+		nDugPixels	= 0;
 		if (m_bInit == false)		return false;
 
 		Color32[] srcColors	= GetDrawColors(m_ShovelTexture);
@@ -192,7 +215,7 @@
 		Vector3 mapPos			= WorldToMapPos(worldPos);
 		// Centred horizontally, but the dig spot is the rectangle's bottom edge, not its centre.
 		Rect tarRect			= new Rect(mapPos.x - m_ShovelTexture.width / 2, mapPos.y,  m_ShovelTexture.width, m_ShovelTexture.height);
-		UpdateMaskTexture( m_ShovelTexture, srcColors, new Rect(0,0,m_ShovelTexture.width,m_ShovelTexture.height), m_MaskTexture, tarRect, PIXEL_TYPE.SOFT );
+		nDugPixels	= UpdateMaskTexture( m_ShovelTexture, srcColors, new Rect(0,0,m_ShovelTexture.width,m_ShovelTexture.height), m_MaskTexture, tarRect, PIXEL_TYPE.SOFT );
 		return true;
 	}
 
@@ -338,9 +361,9 @@
 	/// Clips the target rectangle to the texture and shrinks the source rectangle by the same
 	/// amounts, so CopyMaskTexture walks both in lockstep. Example: target x -10, width 64 becomes
 	/// x 0, width 54, and source x moves 10 right. Target x 1000, width 64 on a 1024 mask loses 40
-	/// from both widths.
-	/// </summary>
-	void UpdateMaskTexture(
+	/// from both widths. Returns the dug pixel count of CopyMaskTexture.
+	/// </summary>
+	int UpdateMaskTexture(
 		Texture2D srcTex, Color32[] srcColors, Rect srcRect,
 		Texture2D tarTex, Rect tarRect, PIXEL_TYPE clearType )
 	{
@@ -372,16 +395,17 @@
 			tarRect.height -= (tarRect.y + tarRect.height) - tarTex.height;
 		}
 
-		CopyMaskTexture(srcTex, srcColors, srcRect, tarTex, tarRect, clearType);
+		return CopyMaskTexture(srcTex, srcColors, srcRect, tarTex, tarRect, clearType);
 	}
 
 	/// <summary>
 	/// Copies brush alpha into the mask region row by row, with i walking the target block in the
 	/// same order as the source loops. A pixel changes when the brush alpha is above zero and the
 	/// target is at most SOFT, or when clearing with HARD and the target is at most HARD, or
-	/// whenever clearing with FIXED.
-	/// </summary>
-	void CopyMaskTexture(
+	/// whenever clearing with FIXED. Returns how many pixels were ground before and are SPACE
+	/// afterwards; pixels that were already SPACE or are only softened do not count.
+	/// </summary>
+	int CopyMaskTexture(
 		Texture2D srcTex, Color32[] srcColors, Rect srcRect,
 		Texture2D tarTex, Rect tarRect, PIXEL_TYPE clearType )
 	{
@@ -389,6 +413,7 @@
 		byte	softAlpha	= 76;	// Min
 
 		int i=0;
+		int nDugPixels	= 0;
 		Color[] tarColors	= tarTex.GetPixels((int)tarRect.x, (int)tarRect.y, (int)tarRect.width, (int)tarRect.height);
 		for(int srcY=(int)(srcRect.y);srcY<(int)(srcRect.y + srcRect.height);srcY++)
 		{
@@ -408,6 +433,7 @@
 					// 76 or less leaves the pixel.
 					if (hardAlpha < bTargetAlpha)
 					{
+						if (m_fSpaceAlpha < tarColors[i].a)		nDugPixels++;
 						tarColors[i].a	= 0;
 					}
 					else if(m_fSpaceAlpha < tarColors[i].a)
@@ -418,6 +444,10 @@
 							// Soft Gradation
 							tarColors[i].a	= (float)(hardAlpha - bTargetAlpha) / (float)(hardAlpha - softAlpha);
 
+							// Brush alpha of 118 or more ends at or below the 0.2 space alpha, for
+							// example 10 / 52, so this end of the ramp removes ground as well.
+							if (tarColors[i].a <= m_fSpaceAlpha)	nDugPixels++;
+
 						}
 					}
 				}
@@ -428,6 +458,8 @@
 		// Writes the block back and uploads it on every call.
 		tarTex.SetPixels( (int)tarRect.x, (int)tarRect.y, (int)tarRect.width, (int)tarRect.height, tarColors );
 		tarTex.Apply();
+
+		return nDugPixels;
 	}
 
 	void EraserMaskTexture(Texture2D eraserTexture, Texture2D maskTexture)
